Every mouse handler in the Save As button, plus the enable switch, repeats the same pattern: look at the enable flag, then show one state picture or the disabled picture, picked by a bare number from 0 to 3. The mapping from numbers to pictures lives only in a comment, so five near-identical blocks have to be kept in step by hand. I want that choice made in one place, with the image positions named. The button should look and behave exactly as it does now in every mouse state and when it is switched on or off.

The button keeps four pictures in m_SaveAsBtnImageList and swaps its BackgroundImage as the mouse moves over it. OnMouseDown, OnMouseUp, OnMouseHover and OnMouseLeave each consist of an if/else on the inherited ButtonEnable. When it is true they show a state picture: 1 for pushed, 0 after release or when leaving, 2 for hover. When it is false they all show picture 3, the disabled one. SetBtnEnableStatus does the same kind of choice, but on its flag argument instead of ButtonEnable. It shows 0 for true and 3 for false, then stores the flag.

That makes five blocks of about ten lines each, and apart from the condition in SetBtnEnableStatus, the only thing that differs between them is one integer. The numbers say nothing about which picture they mean. The only place the meaning is written down is the summary comment on the image list field ("0 normal, 1 pushed, 2 mouse over, 3 disabled") and the key names in InitializeComponent. If someone needs another state, or has to fix the disabled fallback, they have to find and change every copy, and a wrong digit in one handler would not look wrong when reading it.

I want two things. First, named constants for the four positions. Second, one small helper that takes an "enabled" flag and the index for the enabled case, and returns the picture to show. That is the picture at that index, or the disabled picture when the flag is false. Each handler then becomes a single assignment: this.BackgroundImage = StateImage(ButtonEnable, PushedImageIndex), and the same shape for the others.

The code itself suggests another option: a helper that reads ButtonEnable on its own and takes only the enabled index. That fits the four mouse handlers nicely, but it does not fit SetBtnEnableStatus. The comment there says the picture is changed before ButtonEnable is assigned, so the choice has to rest on the incoming flag and not on the field's old value. A helper that reads the field would force me to reorder that method, or to keep a separate copy of the if/else just for it. Passing the flag in explicitly lets all five call sites share the helper. SetBtnEnableStatus calls StateImage(flag, NormalImageIndex) and then sets ButtonEnable = flag, in the same order as today, so its comment stays true.

I also considered merging OnMouseUp and OnMouseLeave, since both show the normal picture when enabled. I am keeping them as separate methods. InitializeComponent attaches them by name and Dispose detaches them by name, and merging them would mean touching those subscription lines in designer-style code for no real gain. Once each handler is a single line, having two of them costs almost nothing.

The constants are private const int fields next to the image list: NormalImageIndex = 0, PushedImageIndex = 1, MouseOverImageIndex = 2, DisabledImageIndex = 3. I am leaving the SetKeyName calls in InitializeComponent with their literal positions. That method is laid out like generated designer code, and rewriting it risks it being overwritten or confusing the designer. The keys there already document themselves through their file names. I will update the field comment so it points at the named constants instead of listing the bare numbers, and still mentions that the order matches the keys set in InitializeComponent.

The constructor also picks picture 0 directly with m_SaveAsBtnImageList.Images[0]. I will change that to NormalImageIndex so that no raw index is left in the hand-written parts. I am not routing it through the helper. ButtonEnable is set to true on the line just before, so the helper would always return the normal picture there anyway. Indexing directly with the named constant is clearer about the intent.

The helper returns an Image, which the file can use because System.Drawing is already imported. It indexes m_SaveAsBtnImageList.Images in exactly the same way the handlers do now. Every read still goes through the ImageList indexer, so each call gets the same kind of image object as before, and the assignment to BackgroundImage is unchanged. No new import is needed.

Here are two concrete cases. First, suppose MainForm has called SetBtnEnableStatus(false), so ButtonEnable is false, and the user hovers. Today OnMouseHover takes the else branch and assigns Images[3]. Afterwards, StateImage(false, MouseOverImageIndex) evaluates false ? 2 : 3 and returns Images[3]. Same result. Second, suppose the button is enabled and the user presses it. Today OnMouseDown assigns Images[1]. Afterwards, StateImage(true, PushedImageIndex) evaluates to index 1. On release, both versions show index 0 even if the pointer is still over the button, which is what the comment on OnMouseUp describes.

For SetBtnEnableStatus(true) on a disabled button: today the picture becomes Images[0] and then ButtonEnable becomes true. Afterwards, StateImage(true, NormalImageIndex) gives Images[0], and ButtonEnable is assigned after it, just as before. For false, the result is Images[3] in both versions. MainForm calls SetBtnEnableStatus(false) and SetBtnEnableStatus(isEable), and it sees no difference. The public surface is unchanged: the class name, the constructor, and SetBtnEnableStatus with its bool parameter.

As for edge cases, the helper never produces an index outside 0 to 3, because every caller passes one of the named constants and the fallback is DisabledImageIndex. Enabled is still left untouched, so a "disabled" button still receives mouse events and shows picture 3 for them, just as the comment on SetBtnEnableStatus says. Dispose is not involved. It detaches the same four handler names, and those names still exist.

A test for this should place a SaveAsBtn on a form and raise each of the four mouse events with ButtonEnable both true and false. It should check which picture ends up in BackgroundImage. ImageList returns fresh copies, so comparing by reference will not work. Comparing pixels, or checking through a subclass hook, is the practical way. The test should also show that SetBtnEnableStatus picks the picture from its argument and not from the old flag. Call it with true while the flag is false, and confirm the normal picture appears.

Each of the four mouse handlers shrinks to one line, SetBtnEnableStatus shrinks to two, and there is one new helper plus four constants. Later work, such as a separate focused picture or a different fallback for the disabled state, then needs only one change in the helper or one new constant, instead of edits in five places.

@@ -19,10 +19,15 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Indexed by position as the handlers use it: 0 normal, 1 pushed, 2 mouse over, 3
-        /// disabled, matching the key names set in InitializeComponent.
+        /// Indexed by position through the image index constants below (normal, pushed, mouse
+        /// over, disabled), matching the order of the key names set in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.ImageList m_SaveAsBtnImageList;
+
+        private const int NormalImageIndex = 0;
+        private const int PushedImageIndex = 1;
+        private const int MouseOverImageIndex = 2;
+        private const int DisabledImageIndex = 3;
         /// <summary>
         /// The image list and the current background image are released only on the disposing path
         /// and only when components exists. The four mouse handlers are detached on both paths
@@ -97,18 +102,21 @@
             InitializeComponent();
             Enabled = true;
             ButtonEnable = true;
-            this.BackgroundImage = m_SaveAsBtnImageList.Images[0];
+            this.BackgroundImage = m_SaveAsBtnImageList.Images[NormalImageIndex];
         }
+
+        /// <summary>
+        /// Picks the picture for a state: the given index while enabled, otherwise the disabled
+        /// image. The enable state is passed in so callers can decide on a value not yet stored.
+        /// </summary>
+        private Image StateImage(bool enabled, int enabledIndex)
+        {
+            return m_SaveAsBtnImageList.Images[enabled ? enabledIndex : DisabledImageIndex];
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[1];
-            }
-            else
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[3];
-            }
+            this.BackgroundImage = StateImage(ButtonEnable, PushedImageIndex);
         }
 
         /// <summary>
@@ -117,38 +125,17 @@
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[3];
-            }
+            this.BackgroundImage = StateImage(ButtonEnable, NormalImageIndex);
         }
 
         private void OnMouseHover(object sender, EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[2];
-            }
-            else
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[3];
-            }
+            this.BackgroundImage = StateImage(ButtonEnable, MouseOverImageIndex);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[3];
-            }
+            this.BackgroundImage = StateImage(ButtonEnable, NormalImageIndex);
         }
 
         /// <summary>
@@ -158,14 +145,7 @@
         /// </summary>
         public void SetBtnEnableStatus(bool flag)
         {
-            if (flag)
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[0];
-            }
-            else
-            {
-                this.BackgroundImage = m_SaveAsBtnImageList.Images[3];
-            }
+            this.BackgroundImage = StateImage(flag, NormalImageIndex);
             ButtonEnable = flag;  
         }
     }
